The facility row can pass on a tap on its write-review text, but a tap on the rating area does nothing, so a screen cannot let people open the existing reviews from there. Please let screens assign a ReadReviewsAction on the holder, to run when the rating container is tapped. It should be replaceable or clearable at any time, since rows are reused, and one tap must run only the current action, once. Screens that never assign it must see no difference: the rating area must not start swallowing taps for them.

The holder has one outgoing action today. Its header comment says that taps on the write-review text go to WriteReviewAction, and that property is a plain auto-property. The rating container is a public field, but no action goes with it, so a screen that wants to open the review list has to attach its own Click handler to the view. That is awkward in a recycled row, because every bind risks adding another handler. A ReadReviewsAction next to WriteReviewAction closes that gap in the vocabulary the class already uses.

The obvious route is to subscribe once in the constructor and invoke whatever action is current, ignoring null. I don't want that here. On Android, installing a click listener makes a view clickable, and a clickable child takes the touch before its parent sees it. The holder is constructed by the tee time checkout, tee time detail and gift certificate screens, and none of them knows about a new action. If any of those rows reacts to a tap on the row as a whole, a permanently subscribed container would silently cut a hole in it.

So the container should be listened to only while an action is assigned. The setter compares whether there was an action before with whether there is one now, and starts or stops listening only when that answer changes. The handler itself reads the property at tap time, so swapping one action for another needs no new subscription. A holder whose ReadReviewsAction is never touched never reaches this code, and its container keeps exactly the click behaviour its layout gave it.

Stopping needs a little care. Removing the handler does not by itself make the view non-clickable again, so a cleared row would go on absorbing taps with nothing behind them. Forcing Clickable to false would be wrong as well, because RatingContainer is public and other code may have made it clickable for its own reasons. I therefore record the Clickable value just before subscribing and put it back after unsubscribing. When starting, I also set Clickable to true explicitly, so the result doesn't depend on whether the event subscription happens to install a fresh listener.

Take a container that starts with Clickable false. At present a tap on it triggers nothing in this holder, whatever the screen wants. With the new property, assigning an action A remembers false, subscribes and sets Clickable to true, and a tap runs A. Assigning null then unsubscribes and returns Clickable to false, so the touch can reach the row again.

Now take a recycled row that is bound to A and then to B without a null between them. Both the old and the new state count as listening, so the setter only stores B. The next tap runs B once and A not at all. Assigning null to a holder that never had an action is also a no-op: neither state is listening, and the container isn't touched. If the container was already clickable through someone else's handler, the remembered value is true and clearing our action leaves it true. One ordering remains imperfect: a handler attached from outside while our action is active, on a container that was not clickable before, loses clickability when the action is cleared. I accept that, since screens using the property have little reason to attach their own handler too.

The property belongs on the holder only. Adding it to IFacilityInfoReviewsView would oblige any other implementer to supply it, and the shared code behind that interface probably has no need for it yet. Visibility needs no extra handling either: AverageReview decides whether the container is shown, and a container that is not shown receives no touches. What still has to be checked is the layout, where the rating bar is probably display-only; an interactive bar would take touches that land on the stars.

A test should pin down four things: an untouched holder leaves the container's Clickable as it was, an assigned action runs once per tap, replacing A with B runs only B, and clearing restores the earlier Clickable value for both a false and a true start. The header comment also has to mention the second action, because it describes where the row's taps go.

@@ -1,6 +1,8 @@
 /*
  * Binds a facility's name, address, review count and average rating into a list row, and passes
- * taps on the write-review text to WriteReviewAction. Setting AverageReview fills the rating bar
+ * taps on the write-review text to WriteReviewAction. Taps on the rating container go to
+ * ReadReviewsAction, but only while one is assigned; otherwise the holder leaves the container's
+ * tap handling alone. Setting AverageReview fills the rating bar
  * and also decides whether the rating container is shown. HasReviews reads that visibility back,
  * so it reflects the last AverageReview assignment.
  */
@@ -22,6 +24,8 @@
         readonly RatingBar RatingBar;
         public readonly View RatingContainer;
         public readonly TextView WriteReviewView;
+        Action readReviewsAction;
+        bool ratingContainerWasClickable;
         /// <summary>
         /// Star count applied to the rating bar whenever a rating is set. Subclasses can override
         /// the default of five.
@@ -42,6 +46,28 @@
             {
                 WriteReviewAction?.Invoke();
             };
+        }
+
+        void OnRatingContainerClick(object sender, EventArgs e)
+        {
+            ReadReviewsAction?.Invoke();
+        }
+
+        void ListenForRatingTaps(bool listen)
+        {
+            // A clickable container keeps taps from reaching the row, so its earlier state is
+            // remembered here and put back once there is no action to run.
+            if (listen)
+            {
+                ratingContainerWasClickable = RatingContainer.Clickable;
+                RatingContainer.Click += OnRatingContainerClick;
+                RatingContainer.Clickable = true;
+            }
+            else
+            {
+                RatingContainer.Click -= OnRatingContainerClick;
+                RatingContainer.Clickable = ratingContainerWasClickable;
+            }
         }
 
         public string CourseName
@@ -90,5 +116,24 @@
         }
 
         public Action WriteReviewAction { get; set; }
+
+        /// <summary>
+        /// Runs when the rating container is tapped. Null, the default, leaves the container's
+        /// own tap handling as it was.
+        /// </summary>
+        public Action ReadReviewsAction
+        {
+            get => readReviewsAction;
+            set
+            {
+                bool wasListening = readReviewsAction != null;
+                bool listen = value != null;
+                readReviewsAction = value;
+                if (listen != wasListening)
+                {
+                    ListenForRatingTaps(listen);
+                }
+            }
+        }
     }
 }
